Reading typed data from the clipboard gives up too easily. When the stored value is not already of the requested type, such as a number kept as text, the caller gets the default value. Values that can be sensibly converted should come back converted.

Today `GetData<T>` checks that the format is present and then returns `(T)dataObject.GetData(format)`. Any cast failure is swallowed by the catch, which returns `default(T)`. A direct cast on a boxed object only succeeds when the runtime type matches exactly. So text "42" read as `int`, or a boxed `int` read as `long` or `string`, always gives the default. The value is on the clipboard and could be used, but the caller is told nothing useful. Clipboard data often comes from other applications as text, so this is a real gap for the typed accessor.

I want to split retrieval from conversion. First I fetch the object, keeping the existing catch-all so that a failed fetch still gives `default(T)`. If the object already is a `T`, I return it unchanged. That is the path the backup-info paste takes today with its own class, so it behaves as before. Only when the type test fails do I fall back to `Convert.ChangeType` with `CultureInfo.InvariantCulture`, inside its own catch that returns the default. I use the invariant culture so that decimal text such as "4.5" does not depend on the user's locale. A `TypeConverter` approach would cover more types, but it would bring in another namespace for little gain over the standard `IConvertible` path. The change needs a `System.Globalization` import.

Edge cases:
- Null data with a reference `T` goes through `ChangeType`, which returns null, as the old cast did.
- Null data with a value-type `T` makes `ChangeType` throw, so the result is the default, as before.
- A non-convertible object, such as a custom paste-info class requested as another type, throws `InvalidCastException` and yields the default.
- Unparsable text throws `FormatException`, which is also caught.
- A nullable `T` only works when the boxed value already matches, as before.

The old comment about the cast throwing becomes false, so I replace it.

Examples:
- Text "42" requested as `int` gives 0 today and 42 afterwards.
- "abc" as `int` gives 0 in both cases.
- A stored `BackupInfoPasteInfo` requested as `BackupInfoPasteInfo` is returned as-is in both cases.

A test should pin down the converted, unconvertible and exact-type cases, and a null stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using SimpleBackup.Core.Services;
@@ -97,11 +98,27 @@
                 return default(T);
             }
 
+            object data;
+
             try
             {
-                // If the stored data is not of type T, the cast throws and the catch returns the
-                // default value.
-                return (T)dataObject.GetData(format);
+                data = dataObject.GetData(format);
+            }
+            catch
+            {
+                return default(T);
+            }
+
+            if (data is T)
+            {
+                return (T)data;
+            }
+
+            // The stored data is not of type T. Convertible values, such as numbers stored as text,
+            // are converted; anything else makes the catch return the default value.
+            try
+            {
+                return (T)Convert.ChangeType(data, typeof(T), CultureInfo.InvariantCulture);
             }
             catch
             {
